Grouping a tooling list by painting id puts every tooling that has no painting under key 0, mixed with any tooling whose painting id really is 0. A caller that walks the groups therefore meets a painting that may not exist, and cannot tell from the key which toolings are simply not assigned yet.

Callers should be able to ask for the groups without the unassigned toolings, and to get those unassigned toolings as a DTO list of their own. Callers that use the grouping as it is today must keep getting the same result, including the key 0 group.

ToDtoDictionaryByPaintingId takes a List<ITooling> and files each tooling under poco.PaintingId.GetValueOrDefault(). PaintingId is nullable, so a tooling without a painting gets the key 0. The dictionary key is a plain int, which means that the difference between "no painting" and "painting 0" is lost at exactly this point.

The DTO might still carry its own painting id, but a caller would then have to search the key 0 group tooling by tooling to undo what the grouping did. A caller that only uses the keys, for example to look up the painting for each group, has no such chance. It has to know that 0 is special, and nothing in the signature says so.

A concrete list makes this clear. Take four toolings in this order: A with PaintingId 7, B with null, C with 7 and D with 0. Today the result has two keys: 7 with A and C, and 0 with B and D. B and D look alike from the outside, although D names a painting id and B does not.

I want the decision to lie with the caller, so the grouping gets a second overload with a bool named includeUnassigned. With true it behaves as the method does now. With false, the same four toolings give key 7 with A and C, and key 0 with only D. D stays because the test is whether PaintingId has a value, not whether the key is 0. Filtering on key 0 afterwards would look simpler, but it would throw D away together with B.

Simply dropping unassigned toolings for everybody is not acceptable, because a caller may rely on finding them under 0 and would lose data without any error. For that reason the one-argument method stays and passes true to the new overload. I prefer a real overload to an optional parameter, since the existing signature then remains exactly as it is, also for code that uses the method as a delegate.

Another option is to change the key type to int? and let null be its own group. That does not work with Dictionary, which rejects a null key, and it would change the return type for every caller. A reserved key such as -1 only moves the problem to another number. Leaving the toolings out and offering them separately avoids inventing any key at all.

Leaving toolings out is only half of the need, because a caller that excludes them may still want to show or assign them. So I also add ToUnassignedDtoList, which returns the DTOs of the toolings whose PaintingId is null, in the order of the source list. For the example it returns a list with only B. Both methods rest on one small private check, IsAssignedToPainting, so together they cover each tooling exactly once: with includeUnassigned set to false, a tooling is either in a group or in that list, never in both and never in neither.

The empty case needs care. The present method returns null, not an empty dictionary, when the list is null or has no items. If the new overload created the dictionary as soon as the list had any item, a list holding only B would yield an empty dictionary, which is a third kind of answer that callers do not meet today. I therefore let the Any call ask whether at least one tooling will be included. For a list with only B, the present method gives key 0 with B, and the new overload gives the same with true and null with false. ToUnassignedDtoList follows the same rule and returns null when every tooling has a painting.

The order of the condition matters for the existing path. It reads includeUnassigned first and the tooling second, so when the flag is true the Any call stops at the first item without looking at its PaintingId, just as the plain Any() does. Each tooling then reaches Helper.AddToDictionary with the same key selector and the same converter as before. Whatever that helper does with ordering inside a group or with unusual items is thus unaffected, and I do not need to rely on its details.

The list is walked twice in each method, once by Any and once by foreach. The parameter is a List<ITooling> and not a deferred query, so the second walk costs little and cannot give a different set. Any also stops at the first match. A single pass that creates the result on the first hit would save that walk, but it would depart from the shape the method already has for no practical gain.

The comments have to follow. The header describes the tooling side only as lists grouped by painting id, so it has to mention the separate list, and it should say that null also comes back when no tooling qualifies. Its phrase "the list method" becomes ambiguous once there are two list methods, so it should say which one hands its items to the single-painting ToDto. The comment at the call to the helper stays true, but a null PaintingId now reaches that call only when unassigned toolings are included, and the comment should say so.

Tests should pin down the four-tooling example for all three calls: the one-argument method with B and D under 0, the new overload with false and only D under 0, and the separate list with only B. The one-argument method and the overload with true should give equal groups. Beyond that, a list with only unassigned toolings should give null from the overload with false, a list with only assigned ones should give null from ToUnassignedDtoList, and null and empty lists should give null everywhere. The tooling with PaintingId 0 is the most valuable case, because it fails as soon as somebody replaces the HasValue check by a comparison with 0.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that map paintings to DTOs, a painting save DTO back to a save POCO, and a
  * tooling list into DTO lists grouped by painting id. The list and dictionary methods return null
- * for a null or empty input, and the list method hands each item to the single-painting ToDto,
- * which maps null to null.
+ * for a null or empty input, and the painting list method hands each item to the single-painting
+ * ToDto, which maps null to null.
+ * Toolings without a painting id can be left out of the grouping and mapped to a DTO list of their
+ * own. The tooling methods also return null when no tooling in the list qualifies.
  */
 using ValvoNia.Base.Extensions;
 using Jalvavel.Logic.Objects.Base;
@@ -87,23 +89,37 @@
             return paintingSave;
         }
 
+        // Groups all toolings; those without a painting id share key 0 with a real painting id 0.
         internal static Dictionary<int, List<IToolingDto>> ToDtoDictionaryByPaintingId(this List<ITooling> toolingList)
+        {
+            return toolingList.ToDtoDictionaryByPaintingId(true);
+        }
+
+        // With includeUnassigned set to false, toolings without a painting id are left out, so key 0
+        // only appears for toolings whose PaintingId really is 0. ToUnassignedDtoList returns the
+        // toolings that are left out here.
+        internal static Dictionary<int, List<IToolingDto>> ToDtoDictionaryByPaintingId(this List<ITooling> toolingList, bool includeUnassigned)
         {
             Dictionary<int, List<IToolingDto>> toolingDtoDictionaryByOrderId = null;
 
             if (toolingList != null)
             {
-                if (toolingList.Any())
+                // The dictionary is only created when at least one tooling goes into it.
+                if (toolingList.Any(poco => includeUnassigned || IsAssignedToPainting(poco)))
                 {
                     toolingDtoDictionaryByOrderId = new Dictionary<int, List<IToolingDto>>();
 
                     foreach (ITooling tooling in toolingList)
                     {
-                        // Each tooling is keyed by its PaintingId, with a null PaintingId becoming
-                        // 0 through GetValueOrDefault, and is converted with ToolingMapper.ToDto;
-                        // Helper.AddToDictionary receives the key selector and the converter and
-                        // fills the dictionary.
-                        Helper.AddToDictionary(tooling, toolingDtoDictionaryByOrderId, poco => poco.PaintingId.GetValueOrDefault(), poco => ToolingMapper.ToDto(poco));
+                        if (includeUnassigned || IsAssignedToPainting(tooling))
+                        {
+                            // Each tooling is keyed by its PaintingId and is converted with
+                            // ToolingMapper.ToDto; Helper.AddToDictionary receives the key selector
+                            // and the converter and fills the dictionary. A null PaintingId gets
+                            // here only with includeUnassigned and becomes 0 through
+                            // GetValueOrDefault.
+                            Helper.AddToDictionary(tooling, toolingDtoDictionaryByOrderId, poco => poco.PaintingId.GetValueOrDefault(), poco => ToolingMapper.ToDto(poco));
+                        }
 
                     }
                 }
@@ -111,5 +127,36 @@
 
             return toolingDtoDictionaryByOrderId;
         }
+
+        // Maps only the toolings without a painting id, in the order of the source list. A tooling
+        // whose PaintingId is 0 counts as assigned and is not part of the result.
+        internal static List<IToolingDto> ToUnassignedDtoList(this List<ITooling> toolingList)
+        {
+            List<IToolingDto> unassignedDtoList = null;
+
+            if (toolingList != null)
+            {
+                if (toolingList.Any(poco => !IsAssignedToPainting(poco)))
+                {
+                    unassignedDtoList = new List<IToolingDto>();
+
+                    foreach (ITooling tooling in toolingList)
+                    {
+                        if (!IsAssignedToPainting(tooling))
+                        {
+                            unassignedDtoList.Add(ToolingMapper.ToDto(tooling));
+                        }
+                    }
+                }
+            }
+
+            return unassignedDtoList;
+        }
+
+        private static bool IsAssignedToPainting(ITooling tooling)
+        {
+            // HasValue rather than a comparison with 0, because 0 can be a real painting id.
+            return tooling.PaintingId.HasValue;
+        }
     }
 }
